Make sub codes readable again once they are plain numbers. CTSERIES_LIB_SUB_CODE numbers its versions within each record family, so 1 stands for a nutrition, livestock, discount or report record alike. Turning such a number back into a name may give a name from the wrong family, and checking whether a number is defined accepts versions that the family in question never had. Given a record family and a number, a caller should get the one right name, or a clear answer that the family has no such code. Existing names and values must stay as they are.

The sub code enum holds several independent numbering schemes in one type. Nutrition has versions 1 and 2, livestock has 1 to 5, discount has 1 and 2 next to its 21 to 24, and the report codes are again 1 and 2. That is fine for a caller who writes a member name in source, because the compiler turns it into the right number. It stops being fine as soon as only the number is left, for instance when a caller wants to print which layout it has just set.

The comment above SUB_CLTYPE_NUTRITION already admits the problem: ToString or Enum.GetName may give any of the names that share a value. So the file warns about a trap and offers no way round it. The information needed for the right answer is the family, and today it exists only in the prefix of each member name and in the comments, where no code can use it reliably.

Take the value 1 for a livestock record. Under the present lines Enum.GetName can return SUB_CLTYPE_NUTRITION, SUB_CLTYPE_LIVESTOCK, SUB_CLTYPE_DISC or SUB_CLTYPE_REPORTSCALE, and the runtime makes no promise about which. With the new lookup, asking for the LIVESTOCK family and 1 returns SUB_CLTYPE_LIVESTOCK, and asking for NUTRITION and 1 returns SUB_CLTYPE_NUTRITION.

Validity has the same flaw in a quieter form. Enum.IsDefined says yes to 5, because livestock has a fifth version, even when the number is meant for a nutrition record whose last version is 2. A family-aware check answers no for NUTRITION and 5, and yes for LIVESTOCK and 5. That is the difference between accepting a nonsensical version and noticing it.

The tidiest design on paper would be a separate enum per family, so that the types themselves keep the numbers apart. I reject it because the existing names are public and used elsewhere: the tare code, for one, defines a constant by casting SUB_CLTYPE_REPORTSCALE_V02 to int. Moving the members would break such callers or force a duplicate set of names. Giving the codes unique numbers is worse still, since they probably travel to the scale library and have to keep their values.

Another option is to derive the family from the name prefix. The prefixes are regular enough to tempt me, but not enough to trust: the discount names shorten the word to DISC, the label image code sits in the middle of the scroll message codes, and the model codes share no family prefix at all. A rule built on text would need exceptions from the first day, and renaming a member could change its meaning.

So I state the family explicitly on each member, with an attribute, and read it back by reflection. The mark stands directly above the member, so whoever adds a new version sees the pattern and copies it. A large switch in a helper would also work, but it would repeat every member name in a second place that can fall behind the enum. Attributes on enum members do not affect their constant values, so casts and constant expressions go on compiling to the same numbers.

The lookup has to walk the fields of the enum rather than its values. Going through Enum.GetValues would yield 1 four times with nothing to tell the entries apart, while the fields remain distinct even when their constants are equal. I compare the raw constant with the requested number, then the family on the mark, and return the field's own name. The enum declares no underlying type, so its raw constant is an int and the unboxing cast is safe.

For a number that the family lacks I return null, which is also what Enum.GetName does for an unknown value. An exception would be unpleasant in code whose purpose is mostly to describe something that has already gone odd. The yes-or-no check is then simply whether a name was found, so the two answers cannot disagree.

I considered letting the caller pass a CTSERIES_LIB_CODE instead of a family, since the file header says that a sub code belongs with its structure code. For discount or scroll messages the pairing looks obvious, but there are many traceability structure codes, and which of them use the livestock numbers would have to be checked against the callers. A wrong guess there would bring back exactly the misleading names I want to remove. Taking the family directly keeps the answer certain, and the caller who sets the sub code probably knows the family anyway.

The grouping follows the comments that are already there. The codes 21 to 24 belong to discount, because they are described as needing to be distinct from the discount versions. The scroll codes 201 to 203 and 225 go together, while the label image code 204 gets a family of its own, so that a scroll message with 204 is reported as unknown. The model numbers form the version-info family. The three remain codes take their numbers from Data.Kind and form their own family, which also keeps them unambiguous if one of those numbers ever equals a version elsewhere.

Two mistakes remain possible. A new member may be added without a mark; the lookup then never returns it, so the failure is a missing name and not a wrong one. Or two members of one family may share a value; the lookup would return whichever field comes first. The written values show no such clash, and the Data.Kind numbers behind the remain codes are probably distinct, but a test should guard both rules.

Each call reads the marks by reflection, which is slower than a table. I accept that, because naming a code belongs to messages and checks, not to the packing of every record. Keeping it a plain loop also means there is no shared state and nothing that can fail during type initialisation. The comments need a matching update: the nutrition remark should still warn about ToString and Enum.GetName, but now point to the safe way.

A test should pin the shared values first: 1 under NUTRITION, LIVESTOCK, DISCOUNT and REPORT_SCALE gives four different names. It should check that 22 under DISCOUNT gives SUB_CLTYPE_DISC_V02_count_global and that 22 under LIVESTOCK gives null. It should walk all fields of the enum and assert that each has exactly one family and that no family holds a value twice. Finally, it should assert that the numeric values are unchanged, for example that SUB_CLTYPE_REPORTSCALE_V02 still casts to 2.

@@ -3,8 +3,12 @@
  * structure code to its Data.Kind value. CTSERIES_LIB_SUB_CODE holds the numbers passed to
  * SetSubData, and the small enums after it hold fixed array sizes. Sub codes are numbered within
  * each record family, so one number can stand for several families. A sub code means something
- * only together with the structure code it comes with.
+ * only together with the structure code it comes with. Each sub code is marked with its family,
+ * and SubCodeNames uses that mark to turn a number back into the right name.
  */
+using System;
+using System.Reflection;
+
 namespace Zaldetor.Scale
 {
     /// <summary>
@@ -54,9 +58,40 @@
     }
 
     /// <summary>
+    /// The record families that number their sub codes independently. A number is unique only
+    /// within one family.
+    /// </summary>
+    public enum CTSERIES_SUB_FAMILY
+    {
+        NUTRITION,
+        LIVESTOCK,
+        DISCOUNT,
+        SCROLL_MSG,
+        LABEL_IMAGE,
+        VERSION_INFO,       // scale model numbers
+        REMAIN,             // Data.Kind record numbers
+        REPORT_SCALE,
+    }
+
+    /// <summary>
+    /// Marks a member of CTSERIES_LIB_SUB_CODE with the family whose numbering it follows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SubCodeFamilyAttribute : Attribute
+    {
+        public SubCodeFamilyAttribute(CTSERIES_SUB_FAMILY family)
+        {
+            Family = family;
+        }
+
+        public CTSERIES_SUB_FAMILY Family { get; private set; }
+    }
+
+    /// <summary>
     /// 구조체 하위 코드 (SetSubData). Each record family numbers its own versions; the scroll
     /// message codes are the 203/225 that CommManager sets, and the version-info codes are the
-    /// scale model numbers the codecs switch on.
+    /// scale model numbers the codecs switch on. Every member must carry a SubCodeFamily mark, and
+    /// a value may occur only once within a family.
     /// </summary>
     public enum CTSERIES_LIB_SUB_CODE
     {
@@ -64,61 +99,131 @@
         /// The nutrition, livestock, discount and report families each count from 1, so several
         /// names share one value. For example, SUB_CLTYPE_NUTRITION, SUB_CLTYPE_LIVESTOCK,
         /// SUB_CLTYPE_DISC and SUB_CLTYPE_REPORTSCALE are all 1. Turning such a number back into a
-        /// name with ToString or Enum.GetName may give any of the names with that value.
-        /// </summary>
+        /// name with ToString or Enum.GetName may give any of the names with that value; use
+        /// SubCodeNames.GetName with the family instead.
+        /// </summary>
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.NUTRITION)]
         SUB_CLTYPE_NUTRITION = 1,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.NUTRITION)]
         SUB_CLTYPE_NUTRITION_V02 = 2,
 
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.LIVESTOCK)]
         SUB_CLTYPE_LIVESTOCK = 1,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.LIVESTOCK)]
         SUB_CLTYPE_LIVESTOCK_V02 = 2,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.LIVESTOCK)]
         SUB_CLTYPE_LIVESTOCK_V03 = 3,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.LIVESTOCK)]
         SUB_CLTYPE_LIVESTOCK_V04 = 4,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.LIVESTOCK)]
         SUB_CLTYPE_LIVESTOCK_V05 = 5,
 
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.DISCOUNT)]
         SUB_CLTYPE_DISC = 1,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.DISCOUNT)]
         SUB_CLTYPE_DISC_V02 = 2,
         /// <summary>
         /// The codes 21 to 24 are distinct from the discount version numbers 1 and 2, so a switch
         /// can tell them apart.
         /// </summary>
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.DISCOUNT)]
         SUB_CLTYPE_DISC_V02_weight_global = 21,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.DISCOUNT)]
         SUB_CLTYPE_DISC_V02_count_global = 22,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.DISCOUNT)]
         SUB_CLTYPE_DISC_V02_pcs_global = 23,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.DISCOUNT)]
         SUB_CLTYPE_DISC_V02_priority_global = 24,
 
         /// <summary>
         /// The scroll message and label image codes 201 to 204, plus 225, lie outside the ranges of
         /// the other families.
         /// </summary>
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.SCROLL_MSG)]
         SUB_CLTYPE_SCROLLMSG = 201,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.SCROLL_MSG)]
         SUB_CLTYPE_SCROLLMSG_V02 = 202,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.SCROLL_MSG)]
         SUB_CLTYPE_SCROLLMSG_V03 = 203,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.LABEL_IMAGE)]
         SUB_CLTYPE_LABEL_IMAGE = 204,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.SCROLL_MSG)]
         SUB_CLTYPE_SCROLLMSG_ptop_waittime_global = 225,
 
         /// <summary>
         /// These values are the model numbers themselves. Each J model is 10 above its base model:
         /// CL5000 is 5000 and CL5000J is 5010; CL5200 is 5200 and CL5200J is 5210.
         /// </summary>
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_LP17 = 17,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_POSCALE = 90,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CT100 = 100,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL3000 = 3000,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL5000 = 5000,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL5000J = 5010,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL5200 = 5200,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL5200J = 5210,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL5500 = 5500,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.VERSION_INFO)]
         SUB_CLTYPE_CL7200 = 7200,
         /// <summary>
         /// These three take Data.Kind record numbers rather than model numbers.
         /// </summary>
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.REMAIN)]
         SUB_CLTYPE_REMAIN_PLU = Data.Kind.REMAINED_PLU,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.REMAIN)]
         SUB_CLTYPE_REMAIN_INGREDIENT = Data.Kind.REMAINED_INGREDIENT,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.REMAIN)]
         SUB_CLTYPE_REMAIN_TRANS = Data.Kind.REMAINED_TRANSACTION,
 
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.REPORT_SCALE)]
         SUB_CLTYPE_REPORTSCALE = 1,
+        [SubCodeFamily(CTSERIES_SUB_FAMILY.REPORT_SCALE)]
         SUB_CLTYPE_REPORTSCALE_V02 = 2,
+    }
+
+    /// <summary>
+    /// Turns sub code numbers back into names, family by family.
+    /// </summary>
+    public static class SubCodeNames
+    {
+        /// <summary>
+        /// The CTSERIES_LIB_SUB_CODE name that the number has within the family, or null if the
+        /// family has no such code.
+        /// </summary>
+        public static string GetName(CTSERIES_SUB_FAMILY family, int code)
+        {
+            // Walk the fields, not the values: members that share a number stay distinct here.
+            FieldInfo[] members = typeof(CTSERIES_LIB_SUB_CODE).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                if ((int)member.GetRawConstantValue() == code && BelongsTo(member, family))
+                    return member.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the family has a sub code with this number.
+        /// </summary>
+        public static bool IsDefined(CTSERIES_SUB_FAMILY family, int code)
+        {
+            return GetName(family, code) != null;
+        }
+
+        private static bool BelongsTo(FieldInfo member, CTSERIES_SUB_FAMILY family)
+        {
+            object[] marks = member.GetCustomAttributes(typeof(SubCodeFamilyAttribute), false);
+            return marks.Length > 0 && ((SubCodeFamilyAttribute)marks[0]).Family == family;
+        }
     }
 
     public enum REPORT_ID
